When a ship's "body" child is only an empty grouping node, with its meshes on its children, the preview camera is never fitted to the ship. It only gets turned to the new yaw and keeps whatever distance and position it had before. Such ships should be framed from the renderers that actually draw them, while ships that work today keep their current framing.

ProcessCameraZoom runs whenever a spawned ship has no camera_preview child. It first sets the camera yaw to the ship's yaw plus 135 degrees. Then it collects renderers: if a child named "body" exists, it takes only body.GetComponents<Renderer>(), meaning the renderers on that node itself. Only when there is no body child at all does it fall back to every renderer under the ship. If the collected array is empty, it returns early. The result is that a body node with no renderer of its own ends the fitting, even when that node or the rest of the ship is full of meshes.

Take a ship whose body is an empty transform with hull and sail meshes as children. Today rds has length 0, the method returns, and the camera sits wherever the last ship or the scene left it, pointed along the new yaw. The ship can end up clipped or tiny. A ship with a MeshRenderer directly on body is framed from that renderer alone, and a ship without a body child is framed from all its renderers. Neither of those changes.

I want the fallback to move down in steps instead of stopping. Renderers on body itself still win, which keeps the current framing for every ship that has them. If there are none, the renderers under body are used, because body still marks the part of the model meant for framing. Only if that is also empty does the method use every renderer under the ship, which is the existing no-body path. I could send an empty body straight to the whole-ship search, but that would pull flags, effects and other attachments into the box for ships whose body only groups its meshes. That makes the camera back off further than needed. The early return stays for a ship with no renderers anywhere, and its comment changes to say exactly that. The method's summary has to describe the new order too, because right now it says body renderers are taken from the node itself and not from its children.

GetComponents never returns null, but I keep the null-or-empty checks in the style the method already uses. GetComponentsInChildren on body includes body itself, which is harmless here because that step only runs when body has no renderers of its own. Nothing else in the method changes. The 24 framing points and the call to CameraTools.AdaptiveAdjustCameraPosition are built the same way once rds is non-empty.

A test should cover four prefabs. One has an empty body with renderer children, and it must now fill mVisiblePointList with 24 points and move the camera. One has a renderer on body and a large renderer elsewhere on the ship, and it must still frame only the body renderer. One has a body with no renderers under it but a renderer elsewhere on the ship, and it must now frame that renderer. One has no renderers at all, and it must only change the yaw.

@@ -302,8 +302,8 @@
 
         /// <summary>
         /// Keeps the camera's pitch and roll but sets its yaw to the ship's yaw plus 135 degrees.
-        /// It then frames a box that contains the renderers of the "body" child itself (not its
-        /// children), or else every renderer under the ship.
+        /// It then frames a box that contains the renderers of the "body" child itself, or, when
+        /// that child carries none, the renderers under it, or else every renderer under the ship.
         /// </summary>
         void ProcessCameraZoom()
         {
@@ -311,17 +311,25 @@
             cameraRotation.y = mPreviewedShipTransform.rotation.eulerAngles.y + 135;
             GetComponent<UnityEngine.Camera>().transform.rotation = Quaternion.Euler(cameraRotation);
 
-            Renderer[] rds;
+            Renderer[] rds = null;
             Transform body = mPreviewedShipTransform.Find("body");
             if (body != null)
             {
                 rds = body.GetComponents<Renderer>();
-            }
-            else
+                // A body that is only a grouping node carries no renderer itself; its meshes sit
+                // on its children, so those frame the camera instead.
+                if (rds == null || rds.Length == 0)
+                {
+                    rds = body.GetComponentsInChildren<Renderer>();
+                }
+            }
+            // Without a body child, or with a body that has no renderers anywhere under it, every
+            // renderer under the ship is used.
+            if (rds == null || rds.Length == 0)
             {
                 rds = mPreviewedShipTransform.GetComponentsInChildren<Renderer>();
             }
-            // With no renderers, only the yaw change above takes effect.
+            // With no renderers anywhere under the ship, only the yaw change above takes effect.
             if (rds == null || rds.Length == 0)
             {
                 return;
